When an update is refused because Unix origin marks differ, the error always blames the existing archive together with the selected files. If the archive carries no mark, that misleads users. The error should say when only the selected files disagree, so people know what to change.

When divergent is set, the code throws an ArchiveWriteException with reason PublicationUnavailable and one fixed sentence, saying that the existing archive and the selected files have different Unix origin marks. The sentence does not depend on whether the archive has a mark at all. If its state is not Present, the disagreement can only be between inputs, yet the text points at the archive. Someone reading it would probably inspect or replace the archive, which cannot help.

The information needed is already at hand where the exception is thrown: original.Origin.State says whether the archive contributes a Present mark. I therefore choose the wording there instead of recording extra state while the evidence is read. I considered naming the first conflicting input, but that means carrying more data through the reading loop for a gain the message does not yet need. The construction goes into a small helper beside Invalid, which already builds the other refusal the same way.

Take an archive whose state is not Present and two inputs with Present marks A and B. Today the message says the existing archive and selected files differ; afterwards it says the selected files have marks that differ from each other. With an archive marked A and one input marked B, the message is word for word what it is today. An archive marked A with inputs B and C also keeps that text, which remains true even though the inputs disagree too. This relies on a Present archive mark being the one the inputs are compared against, which is probably so but worth confirming in the loop.

The reason stays PublicationUnavailable in both cases, so the callers of ReviewUnixExact that prepare journaled archives can keep reacting to it as they do; only code matching the message text would notice, and I should check for that. Tests should pin the reason and the exact text for a marked and an unmarked archive, plus the case where the archive and both inputs all differ.

@@ -166,9 +166,8 @@
         {
             if (divergent)
             {
-                throw new ArchiveWriteException(
-                    ArchiveWriteReason.PublicationUnavailable,
-                    "The existing archive and selected files have different Unix origin marks that cannot be combined.");
+                // Without a Present mark on the original, only the inputs can disagree.
+                throw Divergent(original.Origin.State == ArchiveOriginState.Present);
             }
             // With no Present mark anywhere, the result is an absent mark in the original's
             // format.
@@ -185,4 +184,15 @@
         new(
             ArchiveWriteReason.NeedsReview,
             "The complete update origin evidence does not match the retained original and captured inputs.");
+
+    /// <summary>
+    /// Names the sides whose Unix marks differ. The existing archive is mentioned only when it
+    /// carries a Present mark itself; otherwise the conflict lies among the selected files alone.
+    /// </summary>
+    private static ArchiveWriteException Divergent(bool originalMarked) =>
+        new(
+            ArchiveWriteReason.PublicationUnavailable,
+            originalMarked
+                ? "The existing archive and selected files have different Unix origin marks that cannot be combined."
+                : "The selected files have Unix origin marks that differ from each other and cannot be combined.");
 }
